The shared test base can only build a package whose files each contain their own relative path. Tests that need particular file contents, such as a real-looking locale or asset, or an empty folder inside client.zip or engine.zip, cannot express that. A test cannot rebuild a package it has already built. A test also has no way to hand the installer a package that arrives damaged, as a cut-off download would. Package fixtures should allow chosen file contents, empty folders, replacing an earlier package, and a truncated archive, while every existing call keeps building the same zip.

Today `CreateZip(name, params string[] relativePaths)` writes each relative path under a staging folder in `mWorkDir` through `WriteFile`, with the path itself as the file's text. It then calls `ZipFile.CreateFromDirectory` into `name + ".zip"` beside it and deletes the staging folder. This covers what the deploy and rollback tests pass now, for example `CreateZip("client", @"Client/BrilaLix.exe", @"CefData/cef.dat")`. The result is a zip with two files whose contents are "Client/BrilaLix.exe" and "CefData/cef.dat".

There are three gaps in that shape. The first is content: a test cannot say what a shipped file holds, so it cannot check that a specific payload lands where the installer puts it. The second is folders. A path such as "Client/Assets/" fails today, because `WriteFile` creates that folder itself and then `File.WriteAllText` aims at a path that names a directory. An empty folder inside the package therefore cannot be described. The third is replacement. `ZipFile.CreateFromDirectory` refuses a destination that already exists, so calling `CreateZip("client", ...)` twice in one test throws an IOException. A test cannot model a second, newer package. On top of these, nothing in the base produces a package that fails to open, and that is the natural way to drive the installer's extraction-failure and rollback paths.

I keep the string-array form exactly as callers use it and make it a thin front. It builds a `Dictionary<string, string>` that maps each path to itself and passes it to a new overload, `CreateZip(string name, IDictionary<string, string> entries)`, which does the real work. I use the indexer rather than `Add` when filling the dictionary. That way a path repeated in the array keeps working as before, where the same file was simply written twice with the same text, instead of throwing. The overloads do not conflict: string arguments bind to the params array, a dictionary binds to the new form, and a call with no paths still binds to the params form.

For folders I treat a key ending in '/' or '\\' as an empty directory and call `Directory.CreateDirectory` on it, ignoring its content. A small private `IsFolderEntry` keeps that test in one place. No existing caller passes a trailing slash, because that already throws today, so this gives the form a meaning without changing any current result.

For replacement, the new overload deletes an existing `name.zip` before zipping. Building the zip path moves into a private `ZipPath(name)` helper, since both the builder and the truncation helper need the same path. I considered letting each test delete the zip itself. That would repeat the same path knowledge in every test class, and the base class is the place that already owns it.

The new overload also creates the staging folder up front. Before, that folder came into being only as a side effect of writing the first file. With no entries, `CreateFromDirectory` would therefore have thrown on a missing directory. Now an empty entry set gives an empty archive, which is a legitimate package shape for a "nothing to deploy" test. `Directory.Delete(stagingDir, true)` still runs afterwards as before.

For the damaged package I add `CreateTruncatedZip(name, params string[] relativePaths)`. It builds the zip normally and then opens it with a `FileStream` and calls `SetLength(stream.Length / 2)`. A zip keeps its central directory at the end, so cutting the file in half leaves something that starts like a zip but cannot be opened. This is closer to a broken download than a file of arbitrary text, and it exercises the installer's real archive reading rather than an early signature check. Even with no paths, the archive is only the end record, and halving it still leaves an invalid file.

I also correct the comments. The class summary now mentions the packages the base builds. The `CreateZip` summary says that each file holds its own path and what a trailing slash means. The new overload's summary notes that an earlier zip of the same name is replaced.

Some examples. `CreateZip("client", @"CefData/cef.dat")` still yields one entry, "CefData/cef.dat", containing "CefData/cef.dat". A following `CreateZip("client", new Dictionary<string, string> { { @"Client/BrilaLix.exe", "v2" }, { @"Client/Plugins/", null } })` used to throw because client.zip existed. Now it replaces the archive with one holding the executable with text "v2" plus an empty Plugins folder. `CreateTruncatedZip("engine", @"Engine/a.txt")` leaves an engine.zip of half the normal length.

A test of the base itself should pin down a few things. A second `CreateZip` with the same name succeeds and the later content wins. A trailing-slash entry extracts as an empty directory. `ZipFile.OpenRead` on a truncated package throws `InvalidDataException`. The existing deploy and rollback tests should still see the same files and contents they see now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using BrilaLix.ClientInstaller;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A temporary folder as the installer's working directory, properties filled as App fills
-    /// them, and removal of the keys and folders the install steps make.
+    /// them, packages to install from, and removal of the keys and folders the install steps make.
     /// </summary>
     public abstract class InstallerTestBase : IDisposable
     {
@@ -69,16 +70,46 @@
 
         /// <summary>
         /// Writes the files under name/ in the working directory and zips that folder's content
-        /// as name.zip, as the package ships client.zip and engine.zip.
+        /// as name.zip, as the package ships client.zip and engine.zip. Each file holds its own
+        /// relative path; a path ending in a slash becomes an empty folder.
         /// </summary>
         protected void CreateZip(string name, params string[] relativePaths)
         {
-            string stagingDir = Path.Combine(mWorkDir, "staging_" + name);
+            Dictionary<string, string> entries = new Dictionary<string, string>();
             foreach (string relativePath in relativePaths)
             {
-                WriteFile(Path.Combine(stagingDir, relativePath), relativePath);
+                entries[relativePath] = relativePath;
             }
-            ZipFile.CreateFromDirectory(stagingDir, Path.Combine(mWorkDir, name + ".zip"));
+            CreateZip(name, entries);
+        }
+
+        /// <summary>
+        /// As above, with the content of each file given; a path ending in a slash becomes an
+        /// empty folder and its content is ignored. A name.zip already written is replaced, so a
+        /// test can ship a second package.
+        /// </summary>
+        protected void CreateZip(string name, IDictionary<string, string> entries)
+        {
+            string stagingDir = Path.Combine(mWorkDir, "staging_" + name);
+            Directory.CreateDirectory(stagingDir);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string path = Path.Combine(stagingDir, entry.Key);
+                if (IsFolderEntry(entry.Key))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                else
+                {
+                    WriteFile(path, entry.Value);
+                }
+            }
+            string zipPath = ZipPath(name);
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+            ZipFile.CreateFromDirectory(stagingDir, zipPath);
             Directory.Delete(stagingDir, true);
         }
 
@@ -87,5 +118,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
         }
+
+        /// <summary>
+        /// Zips as CreateZip does, then cuts name.zip to half its length, as a package broken off
+        /// in the download: the archive starts as a zip but its directory at the end is gone.
+        /// </summary>
+        protected void CreateTruncatedZip(string name, params string[] relativePaths)
+        {
+            CreateZip(name, relativePaths);
+            using (FileStream stream = new FileStream(ZipPath(name), FileMode.Open, FileAccess.Write))
+            {
+                stream.SetLength(stream.Length / 2);
+            }
+        }
+
+        private string ZipPath(string name)
+        {
+            return Path.Combine(mWorkDir, name + ".zip");
+        }
+
+        private static bool IsFolderEntry(string relativePath)
+        {
+            return relativePath.EndsWith("/") || relativePath.EndsWith("\\");
+        }
     }
 }
